Opening the panel in these host tests accepts either landing status, "Choose an installed app" or "Install an app". So no test checks that the landing view picks the right one. A host that always said "Install an app", or that kept asking for an install after a release had been installed, would still pass every test.

Tests that know whether an app is installed should be able to require the status they expect. The default of accepting either should stay. There should also be a case showing that installing a release from a source moves the landing view from asking for an install to offering the installed app.

The panel helper sends the "Melvivex" command and takes the landing web view by its URL. It then waits for a catalog message whose status is one of two texts, "Choose an installed app" or "Install an app". Its comment says this is so the helper works whether or not an app is installed. That makes the helper usable from every test, but it also means no test ever checks which of the two texts the host shows. The choice between them is the landing view's main job when the panel opens, and today it is never asserted.

The tests that call the helper do know their starting state. The source test and the account-view test build nothing into the inbox. The install-from-source test and the uninstall test both put a package into the inbox before opening the panel. Each of them could say which status it expects if the helper let it.

I will give the helper an optional status argument that defaults to null. With null it behaves as today and accepts either text. With a value it requires exactly that status after the catalog prefix. Callers that pass nothing keep working unchanged, and the helper's signature stays compatible. I also need the two status texts as private constants. That way the default alternation and the callers name them the same way, and a wording change in the host only has to be followed in one place.

I considered a separate helper for each state, or leaving the panel helper alone and putting an extra WaitFor in each test. A second WaitFor would not work well. WaitFor only looks past the last matched line, and the helper has already consumed the first catalog line that carries a status. An extra wait would then have to match a later catalog message, which may never come. The status has to be checked on the same line the helper waits for, so it belongs in the helper's pattern.

The status text goes into a regular expression, so I will pass it through Regex.Escape. The file already imports System.Text.RegularExpressions for its Match results. Regex.Escape turns spaces into escaped spaces, which still match literally. For the default I join the two escaped constants into the same alternation the pattern has now. I keep the old pattern's lack of a closing quote after the status, so the default matches exactly what it matches today and a longer status text would still be accepted.

Here are two examples. In the source test today, a landing catalog line containing "status":"Choose an installed app" would satisfy the wait even though nothing is installed. With NothingInstalled passed, the pattern is the catalog prefix followed by "status":"Install\ an\ app". That line no longer matches, and the wait does not complete on it. With no argument, the appended part is "status":"(Choose\ an\ installed\ app|Install\ an\ app)", which matches the same lines as the present literal alternation.

Next I pin the status in the tests whose state is clear. The install-from-source test builds other.app into the inbox, so it expects the installed status. The source test and the account-view test start with an empty inbox, so they expect the install status. The uninstall test builds sample.app into the inbox before opening the panel, so it expects the installed status. This also shows that the app is listed as installed before the uninstall is scheduled. I leave the other callers on the default where that is enough, because their assertions are about later behaviour. The save-and-open test calls the helper a second time after reopening a document, and I leave both of its calls alone.

The new case starts with nothing installed and opens the panel expecting the install status. It adds a source built from the default manifest and installs sample.app 1.0.0 from it. It then waits for a landing catalog message with the installed status. I do not wait for the "is installed" line first. I cannot be sure whether the host writes that line before or after the catalog update, and a wait that depends on that order could skip past the catalog line. Waiting directly for the new status is safe. A catalog line published before the install still carries the install status and cannot match, so the first match has to come after the install. I also leave out any expectation about where the apps list sits relative to the status in the JSON, since that order is not fixed by anything these tests rely on.

The default path needs no new test, because every unchanged call still goes through it. The two constants also serve as documentation of what the host is expected to show in each state. The helper's comment about accepting either status is still true for the default, and I extend it to describe the new argument.

One edge case is a caller passing a status that contains regex metacharacters. The escaping handles that, so the argument is always taken as literal text and never as a pattern. Passing an empty string would require only the status key and its opening quote. No test does that, so I do not add a guard for it.

@@ -21,16 +21,28 @@
     /// </summary>
     private const string Catalog = @"^\[web {0}\] .*""type"":""catalog"".*";
 
-    /// <summary>Starts the host with the sample app in its inbox and opens the panel; gives the landing web view.</summary>
-    private static int OpenPanel(HostProcess host)
+    /// <summary>The landing view's status when at least one app is installed.</summary>
+    private const string Installed = "Choose an installed app";
+
+    /// <summary>The landing view's status when no app is installed.</summary>
+    private const string NothingInstalled = "Install an app";
+
+    /// <summary>
+    /// Starts the host with the sample app in its inbox and opens the panel; gives the landing web
+    /// view. When status is given, the landing catalog must show that status.
+    /// </summary>
+    private static int OpenPanel(HostProcess host, string? status = null)
     {
         // The "Melvivex" command opens the panel, whose landing page is served from a local port
         // chosen at run time, hence the \d+ in the URL pattern.
         host.Send("Melvivex");
         int landing = host.WebView(@"http://127\.0\.0\.1:\d+/index\.html");
-        // Either status is accepted, so the helper works whether or not an app is already
-        // installed.
-        host.WaitFor(string.Format(Catalog, landing) + @"""status"":""(Choose an installed app|Install an app)");
+        // Without a status either one is accepted, so the helper works whether or not an app is
+        // already installed; the status is escaped so it is matched as literal text.
+        string expected = status is null
+            ? $"({Regex.Escape(Installed)}|{Regex.Escape(NothingInstalled)})"
+            : Regex.Escape(status);
+        host.WaitFor(string.Format(Catalog, landing) + $@"""status"":""{expected}");
         return landing;
     }
 
@@ -98,7 +110,8 @@
         // later be told apart from sample.app by its page URL.
         TestPackages.Build(host.Inbox, TestPackages.Manifest("other.app") with { UiEntry = "ui/main.html" }, ("ui/main.html", "<html></html>"));
         string source = TestPackages.Source(TestPackages.Manifest());
-        int landing = OpenPanel(host);
+        // other.app is imported from the inbox, so the landing view offers an installed app.
+        int landing = OpenPanel(host, Installed);
         string sourceId = AddSource(host, landing, source);
         // A request without a version is refused, and only the next request with a version
         // installs.
@@ -131,7 +144,8 @@
     public void ASourceIsAddedRenamedDisabledAndRemoved()
     {
         using HostProcess host = new();
-        int landing = OpenPanel(host);
+        // The inbox is empty, so the landing view asks for an install.
+        int landing = OpenPanel(host, NothingInstalled);
         string id = AddSource(host, landing, TestPackages.Source(TestPackages.Manifest()));
 
         host.Send(Shell(landing, "renameSource", $$$"""{"sourceId":"{{{id}}}","name":"Team apps"}"""));
@@ -185,7 +199,8 @@
         {
             data = host.Data;
             TestPackages.Build(host.Inbox, TestPackages.Manifest());
-            int landing = OpenPanel(host);
+            // The app is listed as installed before its uninstall is scheduled.
+            int landing = OpenPanel(host, Installed);
             host.Send(Shell(landing, "uninstallApp", """{"id":"sample.app","version":"1.0.0"}"""));
             // Uninstall is only scheduled; the installed files stay until the next start.
             host.WaitFor("Files clear on the next Melvivex start.");
@@ -211,7 +226,8 @@
         using HostProcess host = new(site: $"https://apps-cloud.example=http://127.0.0.1:{server.Port}");
         int account = host.WebView("https://apps-cloud.example/auth.html");
         host.WaitFor($@"^\[web {account}\] could not load");
-        int landing = OpenPanel(host);
+        // Nothing is installed in this host, so the landing view asks for an install.
+        int landing = OpenPanel(host, NothingInstalled);
         // The account page reports ready before its page has loaded.
         host.Send(Shell(account, "authReady"));
 
@@ -252,4 +268,18 @@
         host.WaitFor("active document is now #2");
         host.Quit();
     }
+
+    [Fact]
+    public void InstallingFromASourceTurnsTheLandingViewToChooseAnApp()
+    {
+        using HostProcess host = new();
+        // Nothing is in the inbox, so the landing view starts by asking for an install.
+        int landing = OpenPanel(host, NothingInstalled);
+        string sourceId = AddSource(host, landing, TestPackages.Source(TestPackages.Manifest()));
+        host.Send(Shell(landing, "installRelease", $$$"""{"sourceId":"{{{sourceId}}}","id":"sample.app","version":"1.0.0"}"""));
+        // Catalog lines published before the install still ask for one, so only a catalog
+        // published after it can carry the installed status.
+        host.WaitFor(string.Format(Catalog, landing) + $@"""status"":""{Regex.Escape(Installed)}");
+        host.Quit();
+    }
 }
